The score panel state is harder to change safely than it should be. The crown and loser branches each repeat the whole icon pop, the online and local custom branches repeat the same panel switches with opposite values, and the same long lookups to the UI manager and player stats are spelled out on almost every line. A change to one copy can easily miss the other. Please tidy this so each decision is stated once. Nothing a player or another state notices should differ: same sounds, icons, panels, selection, bar values, ordering and timing.

The duplication that matters most sits in the Run phase. When a bar is full and has no icon yet, the code compares gridCount with m_MaxScore and enters one of two branches. Each branch plays a sound, instantiates a prefab under ScorePanel.transform, fetches its RectTransform and hands it to PopIcon. Only the sound and the prefab differ. Someone changing how icons are parented would have to do it twice, and a missed copy would show up only for winners or only for losers.

The second repetition is in OnEnter. Inside the custom match branch, the online and local cases both call SetActive on GameOverMenu and on CustomMatchTextPanel, with the two booleans swapped. Local matches also select GameOverOption_Custom. Reading it, I have to compare four calls to learn that the menu is shown exactly when the match is not online, and the text panel exactly when it is. That fact can be written directly from the one flag.

The third is noise, but it hides the other two. The path m_StateMachine.GameOverUIManager appears on nearly every line that touches the panel, sometimes twice in one statement, and the loop reaches through MatchStatsHandler.CurrGameStats.PlayerStats both for its bound and for each element. The interesting part of each line ends up at the far right. A local reference per method brings it back to the front without changing which object is used.

For the icons I move the work into a private method, PopResultIcon, which takes the bar and its grid count. It decides once whether the bar is a winner, plays the matching sound, picks the matching prefab and makes a single PopIcon call. The sound still comes before the instantiation, as in both present branches. The test becomes gridCount >= m_MaxScore, the exact complement of the present gridCount < m_MaxScore for integers, so ties for the top still get the crown.

I consider passing the sound and prefab into the helper from the loop instead, but that leaves the if and else standing there with two calls, which is most of the present shape again. I also consider a winner flag as the parameter. Passing the grid count keeps the comparison beside the comment explaining it, and leaves the loop with a plain statement of intent: a full bar without an icon gets its result icon, and any other bar keeps filling.

Take a top score of 30 and two players with 30 and 12. Today the full bar for 12 satisfies 12 < 30, plays PoopPop0 and pops LoserIconPrefab; the bar for 30 falls through to CrownPop0 and WinnerIconPrefab. With the helper, 12 >= 30 is false and 30 >= 30 is true, so the same sound and prefab go to each. The random range for the loser sound, from -0.2f to 0.8f on top of 1f, is carried over as it stands.

The bar value is also spread over more statements than it needs. It starts at 1, is overwritten by the counter divided by gridCount when gridCount is not zero, and is then clamped in a second condition. One expression says the same: 1 for a zero grid count, otherwise Mathf.Min of 1 and the quotient. The zero test has to stay ahead of the division, because that case means a full bar straight away, and the existing comment explains why.

With the counter at 15, a player with 12 gets 1.25 today, clamped to 1, and a player with 30 gets 0.5. The new expression yields 1 and 0.5. A player with 0 skips the division in both forms and gets 1. The clamp is only on the upper side now, and I keep it that way instead of reaching for a two-sided clamp, since widening the rule would be a change of behaviour, however unlikely it is to matter.

The top score has the same pattern on a smaller scale. HighestScore is compared with 1, and then either 1 or HighestScore is assigned, with the full path written twice. Mathf.Max of 1 and HighestScore is that rule in one line. A highest score of 0 still gives 1 and 30 still gives 30. GenerateGameOverPanelUI continues to receive the clamped number, so the comment about a game where everyone scored 0 remains true.

In the menu code I am careful about order, because switching objects on and off can trigger other components. The custom branch activates GameOverOption_Custom first, then sets GameOverMenu, then CustomMatchTextPanel, and only then selects the option for a local match. I keep that sequence and read IsOnlineMatch where the nested condition reads it now. The round branch keeps its four calls, because it shares little with the custom case and folding it in would need more flags than it saves.

For an online custom match the menu gets false and the text panel true, with no selection made; for a local one the menu gets true, the text panel false, and GameOverOption_Custom is selected. Both results match the present nested branches. Round matches still hide both panels and select GameOverOption_Round. I leave the comment above the condition alone, since it describes precisely these three outcomes and stays accurate.

The preview camera loop gets the same treatment in a lighter form. It looks up the PreviewPlayers layer twice for every player, once for the skin root and once for its main mesh, and both must agree for the copy to land on one layer. Looking it up once before the loop makes that agreement explicit. Placement by PlayerOrderInMatch times 1000, the rotation, the parent and the tint are all untouched, and the list still receives cameras in the same order.

I use var for the local references. The type of the manager property, of the stats collection and of the two prefabs is probably what the names suggest, but inference avoids stating a type this code never needs to spell out. The conditional choosing the prefab does need the two prefab members to share a type, which is probably so given that both go through the same Instantiate and GetComponent calls; the compiler will settle it.

Outside this class nothing should need to follow. The state machine builds the state with new ScorePanelState(this), and the existing tests expect ScorePanelState to come first in the passed sequence for both ordinary and round matches; the constructor and the phase transitions stay as they are. A useful test would pin down one crown per tied top bar, a loser icon for a zero score when the highest is 0, and the panel visibility for round, online custom and local custom matches.

@@ -35,6 +35,7 @@
     public ScorePanelState(GameOverStateMachine fsm) : base(fsm) { }
 
     public override void DoAction(float timeStep) {
+        var uiManager = m_StateMachine.GameOverUIManager;
         if (m_State == GameOverPanelState.Show) {
             if (m_Timer > 0f) {
                 m_Timer -= timeStep;
@@ -43,47 +44,30 @@
                 // Moves the panel from wherever it started toward the target along the precomputed
                 // offset, slowing near the end.
                 Vector2 finalPosition = m_PanelInitialPosition + m_PanelEaseVector * progress;
-                m_StateMachine.GameOverUIManager.GameOverUIGroup.anchoredPosition = finalPosition;
+                uiManager.GameOverUIGroup.anchoredPosition = finalPosition;
             } else {
                 m_State = GameOverPanelState.Run;
                 // Snaps exactly onto the target. The timer is not reset here because Run ends on
                 // the counter, not on time.
-                m_StateMachine.GameOverUIManager.GameOverUIGroup.anchoredPosition = m_ScorePanelTargetAnchorPosition;
+                uiManager.GameOverUIGroup.anchoredPosition = m_ScorePanelTargetAnchorPosition;
             }
         } else if (m_State == GameOverPanelState.Run) {
             float previousCounter = m_ScoreBarAddUpCounter;
             // The growth per step is timeStep × max / 2, so the counter reaches the top score in
             // about 2 s whatever its size. For example, a top score of 30 fills at 15 per second.
             m_ScoreBarAddUpCounter += timeStep * m_ScoreBarAddUpSpeed * m_MaxScore / 15f;
+            var playerStats = m_StateMachine.MatchStatsHandler.CurrGameStats.PlayerStats;
             // Bar i and PlayerStats[i] are paired by index.
-            for (int i = 0; i < m_StateMachine.MatchStatsHandler.CurrGameStats.PlayerStats.Count; i++) {
-                StaticsBarUI targetBar = m_StateMachine.GameOverUIManager.PlayerScoreBars[i];
-                int gridCount = m_StateMachine.MatchStatsHandler.CurrGameStats.PlayerStats[i].GridCount;
+            for (int i = 0; i < playerStats.Count; i++) {
+                StaticsBarUI targetBar = uiManager.PlayerScoreBars[i];
+                int gridCount = playerStats[i].GridCount;
 
                 if (targetBar.IsFull() && targetBar.IconState == StaticsBarUI.PopIconState.None) {
-                    // A bar whose grid count is below the top score belongs to a
-                    // player with less than the top score; bars that fill at the top score,
-                    // including ties, get the crown.
-                    if (gridCount < m_MaxScore) {
-                        AudioManager.Play3dSoundAtCamera("PoopPop0", 1f + UnityEngine.Random.Range(-0.2f, 0.8f));
-                        targetBar.PopIcon(GameObject.Instantiate(m_StateMachine.GameOverUIManager.LoserIconPrefab, 
-                                    m_StateMachine.GameOverUIManager.ScorePanel.transform).GetComponent<RectTransform>());
-                    } else {
-                        AudioManager.Play2dSound("CrownPop0");
-                        // winner / tie winner
-                        targetBar.PopIcon(GameObject.Instantiate(m_StateMachine.GameOverUIManager.WinnerIconPrefab, 
-                                    m_StateMachine.GameOverUIManager.ScorePanel.transform).GetComponent<RectTransform>());
-                    }
+                    PopResultIcon(targetBar, gridCount);
                 } else {
-                    float barValue = 1f;
                     // A player with zero grid count gets a full bar straight away and so reaches
-                    // the icon branch on a later frame.
-                    if (gridCount != 0) {
-                        barValue = m_ScoreBarAddUpCounter / gridCount;
-                    }
-                    if (barValue > 1f) {    // protect bar value overflow
-                        barValue = 1f;
-                    }
+                    // the icon branch on a later frame. Other bars are capped at full.
+                    float barValue = gridCount == 0 ? 1f : Mathf.Min(1f, m_ScoreBarAddUpCounter / gridCount);
                     
                     targetBar.Value = barValue;
 
@@ -120,68 +104,65 @@
     }
 
     public override void OnEnter() {
+        var uiManager = m_StateMachine.GameOverUIManager;
+
         // Lowers the in-game music while the results show.
         AudioManager.ChangeMusicInGameVolume(0.5f, 1f);
 
-        m_StateMachine.GameOverUIManager.EventSystem.gameObject.SetActive(true);
-
-        m_StateMachine.GameOverUIManager.EventSystem.enabled = true;
+        uiManager.EventSystem.gameObject.SetActive(true);
+
+        uiManager.EventSystem.enabled = true;
         // Round matches show only the round option; online custom matches show the text panel
         // without the menu; local custom matches show the menu and select the custom option.
         if (MatchManager.Instance.IsRoundMatch) {
-            m_StateMachine.GameOverUIManager.GameOverMenu.SetActive(false);
-            m_StateMachine.GameOverUIManager.CustomMatchTextPanel.SetActive(false);
-            m_StateMachine.GameOverUIManager.GameOverOption_Round.SetActive(true);
-            m_StateMachine.GameOverUIManager.EventSystem.SetSelectedGameObject(m_StateMachine.GameOverUIManager.GameOverOption_Round);
+            uiManager.GameOverMenu.SetActive(false);
+            uiManager.CustomMatchTextPanel.SetActive(false);
+            uiManager.GameOverOption_Round.SetActive(true);
+            uiManager.EventSystem.SetSelectedGameObject(uiManager.GameOverOption_Round);
         } else {
-            m_StateMachine.GameOverUIManager.GameOverOption_Custom.SetActive(true);
-            if (MatchManager.Instance.IsOnlineMatch) {
-                m_StateMachine.GameOverUIManager.GameOverMenu.SetActive(false);
-                m_StateMachine.GameOverUIManager.CustomMatchTextPanel.SetActive(true);
-            } else {
-                m_StateMachine.GameOverUIManager.GameOverMenu.SetActive(true);
-                m_StateMachine.GameOverUIManager.CustomMatchTextPanel.SetActive(false);
-                m_StateMachine.GameOverUIManager.EventSystem.SetSelectedGameObject(m_StateMachine.GameOverUIManager.GameOverOption_Custom);
+            uiManager.GameOverOption_Custom.SetActive(true);
+            bool isOnlineMatch = MatchManager.Instance.IsOnlineMatch;
+            uiManager.GameOverMenu.SetActive(!isOnlineMatch);
+            uiManager.CustomMatchTextPanel.SetActive(isOnlineMatch);
+            if (!isOnlineMatch) {
+                uiManager.EventSystem.SetSelectedGameObject(uiManager.GameOverOption_Custom);
             }
         }
         
-        if (m_StateMachine.MatchStatsHandler.CurrGameStats.HighestScore < 1) {
-            m_MaxScore = 1;
-        } else {
-            m_MaxScore = m_StateMachine.MatchStatsHandler.CurrGameStats.HighestScore;
-        }
+        m_MaxScore = Mathf.Max(1, m_StateMachine.MatchStatsHandler.CurrGameStats.HighestScore);
 
         // Bars are built against the clamped top score, so a game where everyone scored 0 still
         // has a nonzero scale.
-        m_StateMachine.GameOverUIManager.GenerateGameOverPanelUI(m_MaxScore);
-        m_StateMachine.GameOverUIManager.GameOverUIGroup.gameObject.SetActive(true);
-
-        m_PanelInitialPosition = m_StateMachine.GameOverUIManager.GameOverUIGroup.anchoredPosition;
+        uiManager.GenerateGameOverPanelUI(m_MaxScore);
+        uiManager.GameOverUIGroup.gameObject.SetActive(true);
+
+        m_PanelInitialPosition = uiManager.GameOverUIGroup.anchoredPosition;
         // Must be computed after the group is built and activated, because Show adds this offset
         // times the eased progress to the starting position.
         m_PanelEaseVector = m_ScorePanelTargetAnchorPosition - m_PanelInitialPosition;
         
         // instantiate skin for round-match-stat
-        m_StateMachine.GameOverUIManager.PlayerPreviewCameras = new List<PreviewCamera>();
+        uiManager.PlayerPreviewCameras = new List<PreviewCamera>();
+        int previewLayer = LayerMask.NameToLayer("PreviewPlayers");
         // One preview camera per player, each with a copy of that player's skin under its preview
         // root.
         foreach (PlayerMatchStats stats in m_StateMachine.MatchStatsHandler.PlayerMatchStats) {
             int orderInMatch = stats.PlayerOrderInMatch;
             // Cameras are placed 1000 units apart along x by PlayerOrderInMatch, so each skin sits
             // at its own spot.
-            PreviewCamera targetCamera = GameObject.Instantiate(m_StateMachine.GameOverUIManager.RoundMatchStatCameraPrefab, 
+            PreviewCamera targetCamera = GameObject.Instantiate(uiManager.RoundMatchStatCameraPrefab, 
                     new Vector3(orderInMatch * 1000, 0f, 0f), Quaternion.Euler(35f, -89f, -25f), 
-                    m_StateMachine.GameOverUIManager.transform).GetComponent<PreviewCamera>();
+                    uiManager.transform).GetComponent<PreviewCamera>();
             GameObject targetSkin = GameObject.Instantiate(stats.PlayerSkin.gameObject, targetCamera.PreviewRoot);
             // Both the skin root and its main mesh are moved to the PreviewPlayers layer.
-            targetSkin.layer = LayerMask.NameToLayer("PreviewPlayers");
+            targetSkin.layer = previewLayer;
             targetSkin.transform.localRotation = Quaternion.identity;
             targetSkin.transform.localPosition = Vector3.zero;
             Skin copiedSkin = targetSkin.GetComponent<Skin>();
-            copiedSkin.MainMeshRenderer.gameObject.layer = LayerMask.NameToLayer("PreviewPlayers");
+            copiedSkin.MainMeshRenderer.gameObject.layer = previewLayer;
             // Tints this copy's own material instance with the player's colour.
             copiedSkin.MainMeshRenderer.material.color = stats.PlayerColor;
-            m_StateMachine.GameOverUIManager.PlayerPreviewCameras.Add(targetCamera);
+            uiManager.PlayerPreviewCameras.Add(targetCamera);
         }
 
         m_Timer = m_ShowTime;
@@ -200,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the result sound for a filled bar and pops its crown or loser icon.
+    /// </summary>
+    private void PopResultIcon(StaticsBarUI targetBar, int gridCount) {
+        var uiManager = m_StateMachine.GameOverUIManager;
+        // Bars that fill at the top score, including ties, get the crown; any lower grid count
+        // gets the loser icon.
+        bool isWinner = gridCount >= m_MaxScore;
+        if (isWinner) {
+            AudioManager.Play2dSound("CrownPop0");
+        } else {
+            AudioManager.Play3dSoundAtCamera("PoopPop0", 1f + UnityEngine.Random.Range(-0.2f, 0.8f));
+        }
+        var iconPrefab = isWinner ? uiManager.WinnerIconPrefab : uiManager.LoserIconPrefab;
+        targetBar.PopIcon(GameObject.Instantiate(iconPrefab, uiManager.ScorePanel.transform).GetComponent<RectTransform>());
+    }
+
     public override bool IsFinished() {
         return m_State == GameOverPanelState.Terminate;
     }
